A Userloginlog can be serialized but never read back: the class writes its values out, yet gives a formatter no way to rebuild an object from them. Anything that passes a login record through serialization therefore fails on the receiving side.

Make a record survive the round trip with its user id, MAC address, CPU code and last login date intact. A MAC address or CPU code that was null when written must come back as null, while data lacking the user id or the login date must be rejected. The serialized form must stay as it is, and creating a record directly must keep working.

The class is marked Serializable and implements ISerializable, so a formatter hands the whole job to the type. Writing is covered: the loop takes each public property, reads its value and adds it under the property name when it is not null. Reading is not covered. The runtime expects a type with custom serialization to offer a constructor taking a SerializationInfo and a StreamingContext, and the interface itself cannot enforce that. The gap therefore compiles cleanly and only shows when somebody deserializes, at which point the formatter finds no such constructor and throws a SerializationException.

The simplest alternative would be to drop ISerializable and let the Serializable attribute do the work. That would solve reading, but it would also change what is written: the properties are automatic, so the default mechanism would store compiler-named backing fields instead of UserId, UserMAC and the rest. Saved or transmitted data may depend on the current names, so I keep the writer exactly as it behaves today and add the missing reader.

The reader cannot treat all four values alike, because the writer does not. UserId and LastDate are value types, boxed by the reflection call and never null, so they are always present. UserMAC and UserCPU are strings and are skipped when null. Calling GetString for a name that was never added throws a SerializationException, so a plain four-line constructor would work for complete records and break on precisely those records the writer is happy to produce.

For the two strings I therefore check first whether the entry exists. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small private method can walk the entries, return the string when the name matches and return null otherwise. Catching the exception from GetString would give the same result, but it would use an exception for an ordinary case and could hide a different failure. With four entries at most from this class, the cost of the walk is of no concern.

The two mandatory values go straight through GetValue and GetDateTime. If either is absent, the data did not come from this writer in a sound state, and the SerializationException those calls raise is the right answer. Substituting an empty Guid or the minimum date would yield a login record for nobody, or at no real time, and it would look valid to whatever reads it next.

I considered driving the reader by reflection too, to mirror the writer. It looks attractive because a newly added property would be handled on both sides at once. However, it would need rules for properties without a setter, for nullable value types and for which absences are acceptable, all to serve four known properties. Explicit reads say plainly what is required and what is optional. The price is that a later property is written automatically but must be read by hand, so the comment in the writing loop should say so.

Declaring any constructor removes the implicit parameterless one. Code that builds a record with new and then sets its properties would stop compiling, and the mapping layer behind the Table and Column attributes probably creates instances the same way. I therefore declare a public parameterless constructor with an empty body, which behaves just as the implicit one does. The deserializing constructor is protected: a formatter finds it regardless of access, ordinary callers have no reason to use it, and since the class is not sealed a derived type can chain to it.

Take a record with a user id, a UserMAC of "00-11-22-33-44-55", a null UserCPU and a LastDate of 1 March 2012. The present loop adds three entries: UserId, UserMAC and LastDate. Deserializing them today fails before any entry is looked at, since there is no constructor to call. With the new one, UserId, UserMAC and LastDate receive their stored values, the search for UserCPU runs through the three entries without a match, and the property is null, just as it was before writing.

An empty string is a separate case worth keeping apart from null. If UserMAC is "", the null check in the loop lets it through and an entry is written, so the reader finds the name and returns "" again. The two states stay distinct across the round trip, which they would not if the reader normalised missing entries to an empty string. A null SerializationInfo gets an ArgumentNullException naming info, the usual contract for such a constructor.

Tests should pin down a full record, one with each string null in turn, one with both null, and one with an empty string, comparing all four properties after the round trip. Another should build a SerializationInfo without UserId, and one without LastDate, and expect a SerializationException from each. The entry names produced by the writer also deserve an assertion, since the reader now relies on them. The header comment and the remarks on the two string properties need to mention the reading side as well, so that the possible null is documented where people look.

@@ -1,7 +1,9 @@
 /*
  * Records one user's login from a client, identified by user id, MAC address and CPU code, with
  * the date of the last login. GetObjectData serializes it by reflection, writing each public
- * property whose value is not null under its property name.
+ * property whose value is not null under its property name. The protected constructor restores an
+ * object from that data: the user id and the date must be present, while a missing MAC address or
+ * CPU code is restored as null.
  */
 namespace Ixririo.EvleVo.Model
 {
@@ -17,6 +19,15 @@
     [Table("Userloginlog")]
     public class Userloginlog:ISerializable
 	{
+        #region ----------构造函数----------
+
+        /// <summary>
+        /// 创建空的用户登录日志
+        /// </summary>
+        public Userloginlog()
+        {
+        }
+        #endregion
         #region ----------属性----------
 
         /// <summary>
@@ -31,6 +42,7 @@
         /// <summary>
         /// 用户客户端MAC地址
         /// </summary>
+        /// <remarks>序列化数据中缺少此项时，还原后为null</remarks>
         [Column("UserMAC", DbType.String, true)]
         public string UserMAC
         {
@@ -42,6 +54,7 @@
         /// <summary>
         /// 用户客户端CPU特征码
         /// </summary>
+        /// <remarks>序列化数据中缺少此项时，还原后为null</remarks>
         [Column("UserCPU", DbType.String, true)]
         public string UserCPU
         {
@@ -62,6 +75,44 @@
         #region ---------- IBaseSerializable 成员 ----------
 
         /// <summary>
+        /// 反序列化，从info中还原对象
+        /// </summary>
+        /// <param name="info">包含对象数据的SerializationInfo</param>
+        /// <param name="context">此反序列化的源</param>
+        /// <exception cref="System.ArgumentNullException">info参数为null</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">缺少UserId或LastDate</exception>
+        protected Userloginlog(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            UserId = (Guid)info.GetValue("UserId", typeof(Guid));
+            UserMAC = ReadOptionalString(info, "UserMAC");
+            UserCPU = ReadOptionalString(info, "UserCPU");
+            LastDate = info.GetDateTime("LastDate");
+        }
+
+        /// <summary>
+        /// 读取可能不存在的字符串项
+        /// </summary>
+        /// <param name="info">包含对象数据的SerializationInfo</param>
+        /// <param name="name">项的名称</param>
+        /// <returns>项的值，不存在时为null</returns>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a name that was never added, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 序列化，将对象存储到info中
         /// </summary>
         /// <param name="info">需要填充数据的SerializationInfo</param>
@@ -78,7 +129,9 @@
                 string name = p.Name;
                 object v = p.GetValue(this, null);
                 // UserId and LastDate are value types and are always written. UserMAC or UserCPU
-                // is skipped when null, so the serialized data can lack either one.
+                // is skipped when null, so the serialized data can lack either one, and the
+                // deserialization constructor reads both as optional. A property added to this
+                // class is written here automatically but must be read there explicitly.
                 if (v != null)
                 {
                     info.AddValue(name, v);
